The end-of-dungeon reply for weekday dungeons does not tell shared result code whether the server refused the request. The clear flag and the reward item lists are handed out without regard to the result code. A refused reply can therefore read as a clear, and reading its reward items fails if no item array was filled in.

Callers should be able to ask for one answer: refused, accepted without a clear, or cleared. A refused reply should report no clear and empty item and stack item lists. Accepted replies, gold, the gacha reward and the packet's fields stay as they are.

The packet carries two separate signals about how a run ended. Result is the server's verdict on the request, and IsSuccess is true only when it equals SUCCESS, which is 0. IsStageCleared says whether the stage was beaten. Nothing in the class relates the two, so anyone who wants to know what happened has to read both and combine them in the right order.

The accessors meant for shared result code do not do that combining. IsCleared returns IsStageCleared directly, IRewardStackItems returns the StackInventoryItems array directly, and IRewardItems walks InventoryItems straight away. None of them looks at Result. Code that works through the result interface alone, and does not know it holds a weekday dungeon reply, gets battle data from a reply in which the server accepted no battle.

Refusal is a realistic state here. The reader casts whatever number arrives into ResultType, so any non-zero code survives as a value without a name. The dungeon script already tests IsSuccess, so the usual path probably stays away from the accessors on a refusal. That protection lives in the caller, though, and every new consumer has to remember it.

Take a reply with Result 5, IsStageCleared true, two entries in StackInventoryItems and InventoryItems never assigned. Under the present lines IsSuccess is false, yet IsCleared is true and IRewardStackItems returns both entries. Reading IRewardItems throws a NullReferenceException as soon as the loop starts, because the comment's demand for a non-null array is not met. With the new lines Outcome is REFUSED, IsCleared is false, and both item accessors return arrays of length zero.

Now take an ordinary lost run: Result 0, IsStageCleared false, and one entry in InventoryItems. Today IsCleared is false and IRewardItems gives a single table ID. Afterwards both answers are identical, and Outcome adds NOT_CLEARED. I deliberately keep rewards for this case. The reply was accepted, so whether a run without a clear earns something is the server's decision, and the client class should not second-guess it.

I want one property to hold the decision, so I add Outcome with an OutcomeType of three values. It checks IsSuccess first and consults IsStageCleared only when the request was accepted. That order matters: a refused reply with a stray true in IsStageCleared must not count as a clear. IsCleared then becomes a comparison with CLEARED, and the two item accessors compare with REFUSED, so the rule is written once.

The obvious alternative is to extend ResultType with more names. I reject it because that enum mirrors numbers sent by the server, and I know of no meaning for any code except 0. Inventing names there would suggest a protocol that does not exist. A separate type also makes it plain that the outcome is derived from two fields and never travels on its own. I call the middle value NOT_CLEARED and not something like lost, because the flag says only that the stage was not cleared, not why.

Another option is to have IRewardItems merely tolerate a missing array. That would remove the exception but leave the real fault in place, since a refused reply with filled arrays would still hand out rewards. It would also hide an accepted reply that arrives without its item array, which is a genuine mistake. I therefore test the outcome and leave the requirement in force for accepted replies, and the comment on IRewardItems has to say exactly that.

Gold and the gacha reward need a separate thought. A neighbouring tower reply takes its Gold from the account, so the Gold field here may well be a balance and not an amount won; that remains to be checked. I also have no confirmed empty value for either Gold or GachaResult. Replacing them on a refusal would be guesswork, so both pass through as sent, and the header comment states it. A consumer that cares can look at Outcome.

The fields must not change. The writer serialises IsStageCleared and InventoryItems among others, so clearing them on a refusal would alter the bytes on the wire. Only computed accessors take the result code into account, and Outcome has no storage behind it. The server can go on building the packet with an object initialiser, in any order, because each read evaluates the current values. IsSuccess and MessageIndex also keep their behaviour; I only add a comment saying that success means acceptance, not a clear, since that is the confusion behind this work.

One visible difference deserves mention. For a refused reply IRewardStackItems no longer returns the same array object as the field, but a fresh empty one. A caller that compares the reference or writes through the accessor would notice, though that seems unlikely for result code. For accepted replies the very same array is still returned, including null if the field is null, so nothing moves there.

A test should pin the four combinations of a zero or non-zero Result with IsStageCleared true or false, expecting CLEARED, NOT_CLEARED, and REFUSED twice, with IsCleared true only for the first. It should check that a refused reply with filled arrays gives empty item lists, that one with unassigned arrays does so without throwing, and that the fields still hold their original contents afterwards. Finally, an accepted reply with two items should return their table IDs in the same order as before, whether or not the stage is cleared.

@@ -2,7 +2,9 @@
  * Holds the server's reply when a weekday dungeon ends. It exposes that reply through the
  * single-battle result interface, so shared result code can read clear state, gold, reward items
  * and the gacha reward. The reply carries no experience, level or map clear level, so those
- * accessors return fixed Invalid or Zero values.
+ * accessors return fixed Invalid or Zero values. Outcome tells a refused request from an accepted
+ * run, and a refused reply reports no clear and no reward items. Gold and the gacha reward are
+ * passed on as sent for every outcome, and the fields always keep what the server sent.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,29 @@
         public enum ResultType {
             SUCCESS = 0,
         }
+
+        /// <summary>
+        /// The ways a weekday dungeon run can end, worked out from Result and IsStageCleared.
+        /// These values are never sent, so they are not part of the protocol.
+        /// </summary>
+        public enum OutcomeType
+        {
+            /// <summary>
+            /// The server did not accept the request. MessageIndex holds its code.
+            /// </summary>
+            REFUSED,
+
+            /// <summary>
+            /// The server accepted the request, but the stage was not cleared.
+            /// </summary>
+            NOT_CLEARED,
+
+            /// <summary>
+            /// The server accepted the request and the stage was cleared.
+            /// </summary>
+            CLEARED,
+        }
+
         public ResultType Result;
 
         public bool IsStageCleared;
@@ -40,6 +65,10 @@
         #endregion
 
         #region ISuccessCheckPacket member
+        /// <summary>
+        /// Says only that the server accepted the request. A run that ended without a clear is a
+        /// success here too, so use Outcome or IsCleared to learn how the run went.
+        /// </summary>
         public bool IsSuccess
         {
             get { return Result == ResultType.SUCCESS; }
@@ -51,9 +80,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells how the run ended. Result is checked before IsStageCleared, so a refused reply
+        /// never counts as a clear, whatever its other fields hold.
+        /// </summary>
+        public OutcomeType Outcome
+        {
+            get
+            {
+                if (!IsSuccess)
+                {
+                    return OutcomeType.REFUSED;
+                }
+                return IsStageCleared ? OutcomeType.CLEARED : OutcomeType.NOT_CLEARED;
+            }
+        }
+
+        /// <summary>
+        /// True only for an accepted reply whose stage was cleared. IsStageCleared holds the flag
+        /// as the server sent it.
+        /// </summary>
         public bool IsCleared
         {
-            get { return IsStageCleared; }
+            get { return Outcome == OutcomeType.CLEARED; }
         }
 
         public GachaResult IGachaResults
@@ -74,12 +123,18 @@
 
         /// <summary>
         /// Builds a new array of table IDs from InventoryItems on every read, keeping their order.
-        /// InventoryItems must be non-null here, and an empty array gives an empty result.
+        /// A refused reply gives an empty result without reading InventoryItems. For any other
+        /// outcome InventoryItems must be non-null, and an empty array gives an empty result.
         /// </summary>
         public ItemTableID[] IRewardItems
         {
             get
             {
+                if (Outcome == OutcomeType.REFUSED)
+                {
+                    return new ItemTableID[0];
+                }
+
                 var list = new List<ItemTableID>();
                 foreach(var item in this.InventoryItems)
                 {
@@ -89,9 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the StackInventoryItems array itself for an accepted reply, and a new empty
+        /// array for a refused one.
+        /// </summary>
         public StackInventoryItem[] IRewardStackItems
         {
-            get { return this.StackInventoryItems; }
+            get
+            {
+                if (Outcome == OutcomeType.REFUSED)
+                {
+                    return new StackInventoryItem[0];
+                }
+                return this.StackInventoryItems;
+            }
         }
 
         /// <summary>
